The example program only accepts well-formed sample colours. An argument such as "12,34", "red" or "300,0,0" ends it with an unhandled exception, although a usage text and exit code 1 already exist for a run without samples. A fourth number is silently ignored. An argument that is not exactly three whole numbers from 0 to 255 should be named on the console with what is wrong with it, every bad argument in one run, followed by the usage text and exit code 1. Correct arguments must work as before.

Main turns the command line into colours in one chained query: each argument is split at the commas, every piece goes through int.Parse, and the first three numbers go to Color.FromArgb. Only when the resulting array is empty does the program print the usage text and return 1. So the one mistake handled is giving no samples at all, while a mistyped sample, which is just as easy to make, never reaches that branch.

The cause is that the check comes after the conversion and only looks at the count. ToArray runs the whole query before the check, and three separate things can throw inside it. int.Parse raises a FormatException for text that is not a number and an OverflowException for one too large for an int. Indexing c[1] or c[2] raises an IndexOutOfRangeException when there are too few pieces. Color.FromArgb raises an ArgumentException for a component outside 0 to 255. None of these tells the user which argument was at fault in terms of the R,G,B form that the usage line promises.

There is also a quiet variant. With "10,20,30,40" all four pieces are parsed, but only the first three are used, so the program carries on with 10,20,30 as though that had been asked for. A fourth number is most likely a slip, such as a comma typed where a space between two samples was meant, and measuring something other than what was typed is worse than stopping. I therefore want exactly three pieces. This is the one input that runs today and will be refused afterwards, and it never fitted the documented form.

The smallest remedy would be a try/catch around the query that falls through to the usage text. I decide against it: it would have to list four exception types or catch everything, it would still let the fourth number pass, and it would lose track of which argument failed. Checking each argument explicitly in a small helper, which returns the colour or a short description of the fault, covers all the cases in one place and uses no exceptions for ordinary typing errors.

In Main, a plain loop then fills the sample array, prints a message for each argument that fails and counts the failures. It does not stop at the first one, so somebody who passes five samples with two typos sees both in one go. The existing usage branch also takes the case where the count is above zero, so the usage text and exit code 1 stay where they are and serve both situations. The messages go to standard output, as the usage text does.

Take "300,0,0". Under the present code int.Parse gives 300, 0 and 0, and Color.FromArgb throws, so the process dies with an unhandled exception. With the check in place, the console shows Not a colour: "300,0,0": "300" is not a whole number from 0 to 255, then the usage line, and the exit code is 1. For "12,34" the present code fails on c[2]; the new message says that three values were expected and 2 were given. An argument of "200,100,50" yields the same colour both ways.

I want the accepted number format to stay as it is. int.TryParse without further arguments follows the same rules as the plain int.Parse, so spaces around a number, as in a quoted "10, 20, 30", still pass. An empty argument splits into one empty piece and is reported as having one value, while "10,20," has three pieces and is reported for the empty last one. The bounds are inclusive, so 0 and 255 remain valid.

With the query gone, the System.Linq import probably has no remaining purpose, and a compile will confirm that it can go. The header comment should also say what happens to a malformed argument. A test should pin down exit code 1 for too few, too many, non-numeric and out-of-range values, the reporting of two bad arguments in one run, and unchanged acceptance of "0,0,0" and "255,255,255".

@@ -3,10 +3,11 @@
 // The device here is the simulated one of the CyUSB stand-in (stubs/CyUSB): plugging it in and
 // placing the tile and the sample in front of it go through the stand-in's UsbBus.
 // Usage: DrasatorExample.exe R,G,B [R,G,B ...]   (the samples' colours, 0-255)
+// Every argument must be exactly three whole numbers; the ones that are not are named,
+// and the program ends with exit code 1.
 using System;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using CyUSB;
 using Drasator;
@@ -15,9 +16,16 @@
 {
     static int Main(string[] args)
     {
-        var sample = args.Select(a => a.Split(',').Select(int.Parse).ToArray())
-            .Select(c => Color.FromArgb(c[0], c[1], c[2])).ToArray();
-        if (sample.Length == 0)
+        var sample = new Color[args.Length];
+        var malformed = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string fault;
+            if (TryParseColour(args[i], out sample[i], out fault)) continue;
+            Console.WriteLine("Not a colour: \"" + args[i] + "\": " + fault);
+            malformed++;
+        }
+        if (sample.Length == 0 || malformed > 0)
         {
             Console.WriteLine("Usage: DrasatorExample.exe R,G,B [R,G,B ...]");
             return 1;
@@ -62,6 +70,30 @@
         return 0;
     }
 
+    // Reads one R,G,B argument; when it is malformed, fault says what is wrong with it.
+    static bool TryParseColour(string text, out Color colour, out string fault)
+    {
+        colour = Color.Empty;
+        fault = null;
+        var parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            fault = "expected three values R,G,B, got " + parts.Length;
+            return false;
+        }
+
+        var c = new int[3];
+        for (var i = 0; i < c.Length; i++)
+            if (!int.TryParse(parts[i], out c[i]) || c[i] < 0 || c[i] > 255)
+            {
+                fault = "\"" + parts[i] + "\" is not a whole number from 0 to 255";
+                return false;
+            }
+
+        colour = Color.FromArgb(c[0], c[1], c[2]);
+        return true;
+    }
+
     static bool WaitFor(Func<bool> condition, WaitHandle changed)
     {
         var until = DateTime.UtcNow.AddSeconds(60);
